A single DBFXRFS object cannot safely serve two calls at the same time. One call can run against the database another call has picked, lose its connection halfway through, or send a query mixed with another call's text. The errors are caught and logged, so the caller only sees null, false or an empty string, and a price response or a deal direction is silently lost. Overlapping calls on one object should each reach their own database with their own query. Calls made one after another should give the same results as today.

The class talks to three databases. The two pending-row reads, the price response and the order update use the common one, the pair lookup uses the definition one, and the direction lookup uses the DCD one. Each method picks its database by filling the oDBAccess field when it is null, and each method's finally sets that field back to null. The header comment concludes that the database depends only on the method. That is true only while no two calls on the same object overlap.

The weak point is the null check. It asks whether somebody has already stored an accessor, not whether the stored accessor is the right one. If a second call starts while the first is still waiting on its database, the field is not null, so the second call skips its own GetAccessor and carries on with whatever the first one chose. Nothing in the check compares the database, so there is no sign at that point that anything is wrong.

The finally blocks add a second failure. When one call ends, it sets the field to null for everybody. Another call that has passed its null check but has not yet reached its return statement then dereferences null. The NullReferenceException lands in the method's own catch, which logs the message and returns null, false or an empty string. To the caller this looks the same as an ordinary database failure.

This matters for the way the class is used. I know that ClassHandler keeps one DBFXRFS object and calls both getDealRequestDirection and UpdatetoDBPriceRequest on it, which is exactly a DCD call and a common call sharing a field. Those calls probably come from message callbacks, and whether two of them can run at once still has to be checked. The class should not depend on the answer, because nothing in its signatures warns about it.

Take an example. Thread A calls getDealRequestDirection("Q77") and stores the DCD accessor. While its query runs, thread B calls UpdatetoDBPriceRequest with a response table, "Q77" and a price mode. B finds the field filled and sends usp_FX_Price_Response_Details_RFS through the DCD accessor. If the procedure exists only in the common database, which is probably so, the call throws, B returns null and the price response is not stored. With an accessor of its own, B asks the factory for CommonDBName whatever A is doing, and the procedure goes to the common database.

The sSQL field has the same fault in a different form. Suppose thread A runs getFromDBPairDetails("EURUSD") and has appended its SELECT when thread B, in getDealRequestDirection("Q77"), replaces the builder. A then appends its WHERE clause to B's empty builder, and B appends its own SELECT and WHERE after it. Both send text that starts with WHERE CODE = @CcyPair, which is not a valid statement. A returns null and B returns an empty string. With a builder per call, each sends its own complete SELECT.

The remedy is to keep nothing on the object that belongs to one call. Each method declares its accessor as a local variable inside the try, filled directly from the factory with the database name it already uses, and the two lookups with inline SQL declare their builder the same way. The logger is then the only field left. The link between a method and its database becomes a plain assignment instead of a condition that has to be reasoned about.

I considered a lock around each method body. It would also stop the interference, but it would make every call on the object wait for the one before it, so a slow read of pending rows would hold up the storing of a price response. In a quoting path that is a poor trade when the calls have no reason to share anything. A lock would also keep the null check and the resets alive, which are the confusing part of this code.

Another option is one long-lived accessor field per database. That removes the wrong-database case, but it shares one accessor between concurrent calls, and I would have to know that an IFINIQDBAccess can take that. The present design deliberately asks for an accessor on every call, and keeping that habit avoids the question. In sequential use the number of GetAccessor calls is the same as now, one per method call.

The other route is to leave the class alone and have each caller create its own object. Some callers probably do that already, but it puts an unwritten rule on everyone who holds a DBFXRFS. The fault is in this class, so I fix it here, and the constructor and all method signatures stay as they are. No caller has to change.

Once the accessor is local, the finally blocks have nothing left to do. Besides the shared field, they only set sqlParm, sqlPara or dt to null, and those are locals that go out of scope at the return anyway. I let the methods end at their catch. I do not start disposing accessors, because the present code never does so and whether the accessor holds anything that needs releasing is a separate question.

The error behaviour must not move. The factory call is already inside the try, so a failure to obtain an accessor is logged with the innermost message and turned into the method's usual failure value, and I keep it there. Parameter names, procedure names and query text stay the same. In particular, UpdatetoDBPriceRequest still blanks RFQ_ID before binding it. That looks odd, but the procedure may rely on it, and it has nothing to do with overlapping calls.

Three comments become false and need new wording. The header describes the field being filled and reset, the field comment explains the null check, and the pair lookup says its accessor is right because the field is cleared after every call. I rewrite them to state the rule that now holds, which is that accessor and SQL text belong to the call. That also tells the next person who adds a method not to bring a shared field back.

A test should hold one call open inside its accessor and run another one on the same object that needs a different database. It should check that the second asks the factory for its own database name, and that the first still completes after the second has finished. Pairing the two inline lookups should show each query arriving whole. The factory is reached through a static call, so such a test probably needs a substitute behind it or real test databases. A sequential run of all six methods should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the FXM price-request database calls: storing a price response table, reading pending
  * RFQ and order rows for a price provider, updating an order's request record, and reading a
- * currency pair's rate settings and an RFQ's deal direction. The oDBAccess field is filled at the
- * start of each call when it is null and reset to null in finally. Each call therefore gets a
- * fresh accessor, and the database it points at depends only on that method. Every method catches
+ * currency pair's rate settings and an RFQ's deal direction. Each method opens its own accessor
+ * for the common, definition or DCD database and keeps it, and any SQL text it builds, in local
+ * variables. Calls that overlap on one instance therefore cannot switch each other's database
+ * or mix the text of their queries, whichever order they run and finish in. Every method catches
  * all exceptions, logs the innermost message and returns null, false or an empty string instead of
  * throwing, so callers must check the results.
  */
@@ -22,17 +23,12 @@
     /// </summary>
     internal class DBFXRFS
     {
+        /// <summary>
+        /// The only state kept on the instance. Accessors and SQL builders belong to a single call
+        /// and must stay local to the methods, because one instance may serve overlapping calls
+        /// that need different databases.
+        /// </summary>
         Logger oLogger;
-        /// <summary>
-        /// Accessor shared by the methods. Each finally clears it, so the null check in each method
-        /// picks the database that method needs: common, definition or DCD.
-        /// </summary>
-        IFINIQDBAccess oDBAccess;
-        /// <summary>
-        /// Builder for the inline SQL of the pair and direction lookups; it is replaced on each
-        /// use.
-        /// </summary>
-        StringBuilder sSQL;
         
         internal DBFXRFS(Logger oLog)
         {
@@ -59,10 +55,7 @@
                 // ToString gives its TableName-based text, not its rows.
                 oLogger.LogInformationMessage("UpdatetoDBPriceRequest Parameters -  Request_Message = " + Request_Message?.ToString() + " RFQ_ID = " + RFQ_ID + " Price_Mode = " + Price_Mode);
 
-                if (oDBAccess == null)
-                {
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // The RFQ_ID argument is overwritten before binding, so @RFQ_ID and @O_errOut are
                 // both sent as empty strings whatever the caller passed. Both are plain
                 // SqlParameters, which default to input direction, so nothing is read back from
@@ -85,11 +78,6 @@
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
                 return null;
             }
-            finally
-            {
-                oDBAccess = null;
-                sqlParm = null;
-            }
         }
 
         /// <summary>
@@ -107,10 +95,7 @@
             {
                 oLogger.LogInformationMessage("getFromDBPriceRequest Parameters -  Entity_IDs = " + Entity_IDs + " PriceProvider_ID = " + PriceProvider_ID);
 
-                if (oDBAccess == null)
-                {
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 sqlPara[0] = new SqlParameter("@RFQ_ID", Entity_IDs);
                 sqlPara[1] = new SqlParameter("@PriceProvider_ID", PriceProvider_ID);
 
@@ -121,11 +106,6 @@
             {
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
                 return null;
-            }
-            finally
-            {
-                oDBAccess = null;
-                sqlPara = null;
             }
         }
 
@@ -143,13 +123,10 @@
             {
                 oLogger.LogInformationMessage("getFromDBPairDetails Parameters -  CcyPair = " + CcyPair);
 
-                if (oDBAccess == null)
-                {
-                    // Only this lookup connects to the definition database; because the field is
-                    // cleared after every call, the accessor comes from DefinitionDBName.
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-                }
-                sSQL = new StringBuilder();
+                // Only this lookup connects to the definition database. The accessor is local, so
+                // an overlapping call for the common or DCD database cannot pick it up.
+                IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+                StringBuilder sSQL = new StringBuilder();
                 // The database name is concatenated in front of ..CrossDef, so the query names the
                 // table as database..table with the default schema.
                 sSQL.Append(" SELECT DecimalRate,PointShift FROM  ").Append(PELRORIO_DBN.Instance().DefinitionDBName).AppendLine("..CrossDef WITH(NOLOCK) ");
@@ -163,10 +140,6 @@
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
                 return null;
             }
-            finally
-            {
-                oDBAccess = null;
-            }
         }
 
         /// <summary>
@@ -185,10 +158,7 @@
 
                 oLogger.LogInformationMessage("getFromDBPriceOrderRequest Parameters -  RFQ_ID = " + RFQ_ID + " PriceProvider_ID = " + PriceProvider_ID + " ExternalQuoteID = " + ExternalQuoteID);
 
-                if (oDBAccess == null)
-                {
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 sqlPara[0] = new SqlParameter("@RFQ_ID", RFQ_ID);
                 sqlPara[1] = new SqlParameter("@PriceProvider_ID", PriceProvider_ID);
                 sqlPara[2] = new SqlParameter("@ExternalQuoteID", ExternalQuoteID);
@@ -200,11 +170,6 @@
             {
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
                 return null;
-            }
-            finally
-            {
-                oDBAccess = null;
-                sqlPara = null;
             }
         }
 
@@ -227,10 +192,7 @@
 
                 oLogger.LogInformationMessage("UpdateOrderBookingRequest Parameters -  RFQ_ID = " + RFQ_ID + " PriceProvider_ID = " + PriceProvider_ID + " ExternalQuoteID = " + ExternalQuoteID);
 
-                if (oDBAccess == null)
-                {
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+                IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 sqlPara[0] = new SqlParameter("@RFQ_ID", RFQ_ID);
                 sqlPara[1] = new SqlParameter("@PriceProvider_ID", PriceProvider_ID);
                 sqlPara[2] = new SqlParameter("@ExternalQuoteID", ExternalQuoteID);
@@ -242,11 +204,6 @@
             {
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
                 return false;
-            }
-            finally
-            {
-                oDBAccess = null;
-                sqlPara = null;
             }
         }
 
@@ -266,11 +223,8 @@
 
                 oLogger.LogInformationMessage("getDealRequestDirection Parameters -  RFQ_ID = " + RFQ_ID);
 
-                if (oDBAccess == null)
-                {
-                    oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
-                }
-                sSQL = new StringBuilder();
+                IFINIQDBAccess oDBAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
+                StringBuilder sSQL = new StringBuilder();
                 sSQL.Append(" SELECT FR_DEAL_DIR FROM  ").Append(PELRORIO_DBN.Instance().DCDDBName).AppendLine("..FX_RFQ WITH(NOLOCK) ");
                 sSQL.Append(" WHERE FR_RFQ_ID = @RFQ_ID");
                 sqlPara[0] = new SqlParameter("@RFQ_ID", RFQ_ID);
@@ -304,11 +258,6 @@
                 oLogger.LogErrorMessage(ex.GetBaseException().Message);
                 return string.Empty;
             }
-            finally
-            {
-                oDBAccess = null;
-                dt = null;
-            }
         }
     }
 }
